The photo size checks stop at the edit screen. They confirm whether the picked photo shows up there, but not whether a refused file stays out of the saved loved one. Nothing covers trying to replace an existing photo with a refused file either. The tests should show that only an accepted photo gets saved, and that a refused replacement leaves the earlier saved photo untouched.

`PhotoMustHoldBytesAndAtMostTenMegabytes` opens the loved-one edit screen and answers the photo prompt with a file of the given size, plus "1" for the refusal dialog. It then checks two things: `edit.HasPhoto` and whether the file-size dialog title appears in the output. Both describe the screen only. The store record is never checked, so a refusal that still leaked the file into the save would go unnoticed. There is also no case for a loved one who already has a photo and picks a file that is refused. That is the riskier path, because a careless refusal could clear the photo that is already held and a later save would then wipe it.

For the theory, I want the family record before signing in, as the first test does, so it can be read after the save. After the existing asserts, I set a name and run `SaveCommand`. Then I assert that `family.LovedOne.Photo?.Length` equals `size` when the photo is taken and null otherwise. For the 10485760 row that means the store holds exactly 10485760 bytes. For the 10485761 row and the 0 row the store has no photo. Today those rows only prove that `HasPhoto` is false and that the file-size dialog title is printed. I keep the existing asserts and their order, and the new check comes strictly after them, so nothing gets looser.

For the replacement case I write a separate fact instead of another theory row. It needs a saved photo first, and that set-up differs from the theory's empty start. It follows the first test's walk: set the name, answer with a 3-byte file, get the photo, save, and wait for the loved-one screen to show 3 bytes. Then it runs `EditCommand` and answers with a 0-byte file plus "1" for the dialog. It asserts that the edit screen still has a photo and saves again. At that point the store must still report a length of 3, and the reloaded loved-one screen back on top must show 3 as well. I use the empty file rather than the oversized one because it is cheap to write and is refused for the same kind of reason. The theory already covers the upper limit.

One edge case is the save in the refused rows of the theory. No photo was ever chosen there, so saving with only a name must still succeed. The first test shows that a name, an About text and a photo are enough for a save to reach the loved-one screen, though this probably still has to be confirmed for a photo-less save. The theory reuses `PhotoFile`, which overwrites a file with the same size. The new fact writes `lucy-photo-3.jpg` and `lucy-photo-0.jpg`, the same contents other tests write, so any overlap is harmless.

What the new checks pin down: a refused file never reaches the store, an accepted file at the limit is stored whole, and a refused replacement neither clears the edit screen's photo nor changes the saved one. The screen wait passes `app.Output`, as the care-team waits do, so a failure shows what the app printed.

@@ -85,7 +85,9 @@
         [InlineData(10485760, true)]
         public async Task PhotoMustHoldBytesAndAtMostTenMegabytes(int size, bool taken)
         {
-            var app = await AppDriver.SignedInAsync(AppDriver.NewAccount());
+            var account = AppDriver.NewAccount();
+            var family = Store.FamilyOf(Store.FindUser(account.Email));
+            var app = await AppDriver.SignedInAsync(account);
             await app.Do("do LovedOneSection.SelectedCommand");
             await app.Do("do ContinueCommand");
             var edit = await app.Screen<EditLovedOneViewModel>();
@@ -97,6 +99,41 @@
             Assert.Equal(taken, edit.HasPhoto);
             // The file-size dialog title reaches the output exactly when the photo is not taken.
             Assert.Equal(!taken, app.Output.Contains(Texts(app).LovedOne.FileSizeDialogTitle));
+
+            // Saving afterwards stores the whole file when it was taken and no photo at all when
+            // it was refused.
+            await app.Do("set Name Oma Jansen");
+            await app.Do("do SaveCommand");
+            Assert.Equal(taken ? size : (int?)null, family.LovedOne.Photo?.Length);
+        }
+
+        [Fact]
+        public async Task RefusedReplacementPhotoKeepsTheSavedPhoto()
+        {
+            var account = AppDriver.NewAccount();
+            var family = Store.FamilyOf(Store.FindUser(account.Email));
+            var app = await AppDriver.SignedInAsync(account);
+            await app.Do("do LovedOneSection.SelectedCommand");
+            await app.Do("do ContinueCommand");
+            await app.Screen<EditLovedOneViewModel>();
+            await app.Do("set Name Oma Jansen");
+            app.Answer(PhotoFile(3));
+            await app.Do("do GetPhotoCommand");
+            await app.Do("do SaveCommand");
+            var lovedOne = await app.Screen<LovedOneViewModel>();
+            await AppDriver.Until(() => !lovedOne.IsLoading && lovedOne.Photo?.Length == 3);
+
+            await app.Do("do EditCommand");
+            var edit = await app.Screen<EditLovedOneViewModel>();
+            // The empty file is refused and "1" closes the file-size dialog; the 3-byte photo
+            // already held must survive both the refusal and the following save.
+            app.Answer(PhotoFile(0), "1");
+            await app.Do("do GetPhotoCommand");
+            Assert.True(edit.HasPhoto);
+            await app.Do("do SaveCommand");
+
+            Assert.Equal(3, family.LovedOne.Photo?.Length);
+            await AppDriver.Until(() => app.Top == lovedOne && !lovedOne.IsLoading && lovedOne.Photo?.Length == 3, app.Output);
         }
 
         [Fact]
